A local player's coordinates and action events go out in a CI_PlayGame packet on a fixed 30 ms timer that is hard-coded in Update, and there is no way to send early. The owner of the stage can neither slow the rate down nor speed it up for a given situation. It also cannot push out what is still buffered at a moment that matters, such as right before a round ends or the unit is torn down, so up to one interval of input can be lost. The send rate should be adjustable within sane bounds, and the pending records should be sendable on demand.

Today Update adds the unscaled frame delta to serializeTimer for a player that is not network-updated. Once the timer is greater than the literal 0.03f, it resets the timer to 0 and calls SendSerialize. SendSerialize writes the player index, aSyncTime, the coordinate records and the action event records, and clears both buffers. The interval exists only as that literal and the comment next to it. Sending happens only from that timer branch, because SendSerialize is private.

That leaves two gaps, and both are about when the local state leaves the client. First, nothing outside the class can change the cadence. A caller that wants fewer packets, for example while a player is idle, has no hook, and neither does one that wants tighter updates. Second, whatever was recorded since the last send stays in the buffers until the timer fires again. If the round is wrapped up or the unit disappears in between, those records never reach the other side.

I want to keep the default behaviour exactly as it is, so the default interval stays 0.03 and the comparison stays a strict greater-than. I will name that value as a public constant, DefaultSendInterval, and keep the current interval in a private field initialised from it. A read-only property, aSendInterval, exposes the field, and the comparison in Update uses the field instead of the literal. With the default at 60 fps a frame is about 0.0167 s. After one frame the timer is below 0.03, and after two it is about 0.033, so a packet goes out every other frame, as the existing comment says.

To change the interval I add SetSendInterval rather than a public setter, because the value needs clamping and the caller should learn what was actually applied. It clamps to MinSendInterval 0.01 and MaxSendInterval 1.0 with Mathf.Clamp, which the file can use since it already imports UnityEngine, and returns the result. The lower bound stops a caller from turning the sender into a per-frame flood at frame rates above 100 fps. The upper bound keeps the remote side from going much more than a second without records. NaN would pass through Clamp as NaN and make the comparison permanently false, which would silently stop sending, so NaN falls back to the default instead. For example, SetSendInterval(0.005) returns 0.01, SetSendInterval(5) returns 1.0, and SetSendInterval(0.04) returns 0.04. With 0.04 at 60 fps, two frames give about 0.033, which is not enough, and three give about 0.05, so a packet goes out every third frame instead of every other.

I leave serializeTimer alone when the interval changes. If the timer already holds more than the new, shorter interval, the very next Update sends. That is the natural reading of "send at least this often", and it avoids a gap right after the change.

For sending on demand I add FlushSerialize, which resets the timer and calls SendSerialize. It has two refusals, and both come from how the unit is used. A network-updated player's sync object is fed by SerializeView with records received from the network, so flushing it would echo another player's data back out under this index. In that case it returns false and sends nothing, the same condition the timer branch already checks.

The second refusal comes from the receiving side. SerializeView drops any packet whose sync time is not newer than aNetworkTime. Suppose Update has already sent this frame with some aSyncTime T, and the caller then flushes in the same frame. aSyncTime is probably still T, since it most likely advances only in UpdateFrameDelta. The flush would then produce a second packet stamped T, and the receiver would discard it together with any records added between the two sends. Those records would already be cleared locally and so lost for good. To avoid this I remember the sync time of the last packet in a new field, lastSentSyncTime, set inside SendSerialize right after the time is encoded. FlushSerialize returns false when aSyncTime is not greater than that value, and the records stay buffered for the next timer send, which does carry a newer time. The field starts at float.MinValue so the very first flush is never refused on this ground.

I set lastSentSyncTime inside SendSerialize rather than in the two call sites, so the timer path and the flush path both keep it current. The timer path itself gets no such check. It only runs after UpdateFrameDelta in the same Update, and it behaves today exactly as before, which I do not want to alter.

The packet layout does not change: same fields, same order, same sub-type. The server and the receivers' SerializeView need nothing new. StageFingerProtocol keeps creating units with AddComponent and calling InitPlayer exactly as now. A unit that nobody configures sends at 30 ms as it always has. The file header and the Update comment both state the fixed 30 ms, so I reword them to describe the default interval and mention the on-demand send. The SendSerialize summary gains a sentence that both callers go through it and that it records the sent time.

Tests should pin the clamping and the NaN fallback through the returned value. They should check that a network-updated unit's FlushSerialize returns false and leaves its buffers untouched. They should check that a flush right after a timer send in the same frame returns false and keeps the records. They should also check that with the default interval a local unit still sends on every second frame at a steady 60 fps, and every third frame after the interval is set to 0.04.

@@ -1,7 +1,9 @@
 /*
  * Links one stage player to the network through a JumpPlayerSync that InitPlayer creates and
  * shares with the StagePlayer. For a player that is not network-updated, Update sends its recorded
- * coordinates and action events in a CI_PlayGame packet about every 30 ms and clears the buffers.
+ * coordinates and action events in a CI_PlayGame packet about every aSendInterval seconds (30 ms by
+ * default, adjustable with SetSendInterval) and clears the buffers; FlushSerialize sends the pending
+ * records at once.
  * For network-updated players, StageFingerProtocol passes incoming PlayGame packets to
  * SerializeView, which feeds the records into the same sync object.
  */
@@ -17,7 +19,27 @@
     public JumpPlayer aJumpPlayer { get; private set; }
     public JumpObject aJumpObject { get; private set; }
 
+    /// <summary>
+    /// Default gap between two CI_PlayGame packets of a local player, in seconds (30 ms).
+    /// </summary>
+    public const float DefaultSendInterval = 0.03f;
+
+    /// <summary>
+    /// Bounds applied by SetSendInterval. Below the minimum a packet would go out on nearly
+    /// every frame; above the maximum the remote side would go too long without records.
+    /// </summary>
+    public const float MinSendInterval = 0.01f;
+    public const float MaxSendInterval = 1.0f;
+
+    float sendInterval = DefaultSendInterval;
+
+    /// <summary>
+    /// Current gap between CI_PlayGame packets, in seconds. Only local players send.
+    /// </summary>
+    public float aSendInterval { get { return sendInterval; } }
+
     float serializeTimer = 0;
+    float lastSentSyncTime = float.MinValue;
     int aPlayerIdx;
 
     /// <summary>
@@ -43,6 +65,40 @@
         aPlayer.SetJumpPlayerSync(aJumpPlayerSync);
     }
 
+    /// <summary>
+    /// Changes how often a local player's records go out. NaN falls back to DefaultSendInterval,
+    /// other values are clamped to [MinSendInterval, MaxSendInterval]. Returns the applied value.
+    /// The running timer is kept, so if it already exceeds the new interval the next Update sends.
+    /// </summary>
+    public float SetSendInterval(float seconds)
+    {
+        if (float.IsNaN(seconds))
+            seconds = DefaultSendInterval;
+
+        sendInterval = Mathf.Clamp(seconds, MinSendInterval, MaxSendInterval);
+        return sendInterval;
+    }
+
+    /// <summary>
+    /// Sends the buffered records now instead of waiting for the timer, e.g. right before the
+    /// round ends or the unit is destroyed. Returns false without sending for a network-updated
+    /// player, whose buffers hold received records, or when a packet with the current sync time
+    /// already went out, since the receiver would drop a second one; the records then stay
+    /// buffered for the next send.
+    /// </summary>
+    public bool FlushSerialize()
+    {
+        if (aPlayer.aJumpPlayer.aIsNetworkUpdating)
+            return false;
+
+        if (aJumpPlayerSync.aSyncTime <= lastSentSyncTime)
+            return false;
+
+        serializeTimer = 0;
+        SendSerialize();
+        return true;
+    }
+
     void Update()
     {
         // Runs for local and remote players alike and uses unscaled time, so Time.timeScale
@@ -53,10 +109,10 @@
         {
             serializeTimer += Time.unscaledDeltaTime;
 
-            // At 60 fps, about 0.0167 s per frame, the timer first exceeds 0.03 on the second
-            // frame, so a packet goes out every other frame; resetting to 0 drops the leftover
-            // time.
-            if (serializeTimer > 0.03f)     // 30ms 마다 1회 전송
+            // With the default interval at 60 fps, about 0.0167 s per frame, the timer first
+            // exceeds 0.03 on the second frame, so a packet goes out every other frame; resetting
+            // to 0 drops the leftover time. A FlushSerialize call also restarts the timer.
+            if (serializeTimer > sendInterval)     // sendInterval 마다 1회 전송 (기본 30ms)
             {
                 serializeTimer = 0;
                 SendSerialize();
@@ -68,7 +124,8 @@
 	/// <summary>
 	/// Layout is player index, sync time, coordinate count with time, x and y per record, then
 	/// event count with time, event, and two params per record; each buffer is reset right after
-	/// encoding, so every record is sent once.
+	/// encoding, so every record is sent once. Called by the Update timer and by FlushSerialize;
+	/// the sent sync time is remembered so a flush never repeats it.
 	/// </summary>
 	void SendSerialize()
     {
@@ -76,6 +133,7 @@
         OutPacket oPacket = new OutPacket(FingerPacket.ECLIENTINTER.CI_PlayGame);
 		oPacket.Encode4(aPlayerIdx);
         oPacket.EncodeFloat(aJumpPlayerSync.aSyncTime);
+        lastSentSyncTime = aJumpPlayerSync.aSyncTime;
 
         oPacket.Encode4(aJumpPlayerSync.aCoordRecordCount);
         for (int i = 0; i < aJumpPlayerSync.aCoordRecordCount; ++i)
